Moving any of the six VoiceColor sliders goes through its own hand-copied block. Each block converts the slider position to a whole number, stores it, and raises the same failure exception with the same message. The rounding rule is explained in only one of them, so a later change to rounding or failure handling has to be repeated six times and can easily miss one. I want that rule and the failure handling to live in one place, with each slider saying only which parameter it drives. Stored values, exception type and message must stay exactly as they are.

The six slider handlers, for Exciter, Growl, Breathiness, Air, Mouth and Character, all have the same body. Each reads its slider's Value, casts it to int into a local called parameter, passes that to SetParameterInt with its own VSMVoiceColorParameterType member, and throws an ApplicationException when the result is false. Only two things differ between them: the enum member and the slider. Everything else is copied, including the Japanese message text.

The cost of this shows in the Exciter handler's comment. It explains that the cast truncates toward zero, and then has to say that the other five handlers follow the same path. That is a rule about six blocks of code written down beside one of them, and nothing enforces it. If someone switches one cast to rounding, the comment becomes wrong, and two sliders resting at the same position can store different numbers. The same goes for the failure branch: a different message or exception type would have to be changed six times.

What I want is a single private method that takes the parameter type and the slider's value, does the cast, calls SetParameterInt and throws on failure. Each handler then becomes one call that names its parameter and its slider. I call it SetParameterFromSlider, because that is the step it covers: from a slider position to a stored parameter. The truncation comment moves there, next to the cast it describes, and its sentence about the other five handlers goes away because there is no longer a separate path for them to follow.

I considered keeping the cast in the handlers and sharing only the check and the throw. That would be a smaller method, but it would leave the truncation repeated six times, and truncation is the part with an actual numeric effect. A helper that only turns false into an exception hides the less interesting half. Taking the raw value and converting it inside puts both decisions in one body.

Another option is to drop the six handlers for one shared handler that works out the parameter from sender. That needs a mapping from control to parameter type, and the markup that wires the events would probably have to change too. The handler methods are what the markup most likely refers to by name, so I keep them with their current signatures and change only their bodies. A mapping would also replace a direct, compiler-checked pairing with a lookup that can fail at run time.

I also decide against passing the slider control itself. The shared method needs one number, not the control, and a double parameter says exactly that. It keeps the method free of any assumption about the control class, and each handler still shows which slider it reads. The existing comment describes the slider's value as a double, so nothing is lost on the way in.

Making SetParameterInt throw by itself would be shorter still, but it changes what that method promises. It reports failure through its bool result today, and the handlers decide that a failure becomes an exception. I prefer to keep that division, so the new method is simply the one place where a slider edit turns false into the exception.

Take an Exciter slider at 12.7. Under the present lines, the handler casts 12.7 to 12 and calls SetParameterInt with Exciter and 12. Under the new lines, the handler passes 12.7 along unchanged, the shared method casts it to 12, and SetParameterInt receives Exciter and 12 again. If a slider's range allows a negative position such as -3.9, both versions arrive at -3, because the cast is the same operation and still goes toward zero. A slider sitting at exactly 40 gives 40 either way.

For the failing case, suppose SetParameterInt returns false for Growl and 40. Today the Growl handler throws an ApplicationException carrying the text VSMへのパラメータ設定に失敗. Afterwards the shared method throws the same type with the same text, and since the handler catches nothing, it leaves the handler just as before. The one observable difference is that the stack trace has an additional frame for the shared method, with the handler beneath it. The handler frame should still tell which slider was involved, though inlining can affect that in an optimised build.

The mistake to guard against here is a wrong pairing, for example the Mouth handler passing AirSlider.Value. The compiler cannot catch that, because every slider yields the same kind of number. With each handler down to one line, the enum member and the slider name sit side by side and a mismatch is easy to spot by eye. I check all six pairs on that basis: Exciter, Growl, Breathiness, Air, Mouth and Character each go with the slider of the same name.

Nothing else needs to move with this. The shared method is private, so no other class gains something to depend on, and it uses only SetParameterInt, the enum and the exception type that the handlers already use. No new using directive is needed. The value is read at the same moment as before, at the start of the handler, and there is still exactly one SetParameterInt call per event. I place the method right after the Character handler, so the slider code stays together.

If tests are written for this view, they should pin down three things. Each slider should write to its own parameter and to no other, which six distinct values set one after another would show. A fractional position such as 12.7 should store 12, not 13, on more than one slider, because that is the rule being gathered into one place. And a write that cannot succeed, probably easiest to arrange by leaving the view without a usable data context, should still surface as an ApplicationException with the present message.

@@ -172,91 +172,83 @@
             object sender,
             RoutedEventArgs e)
         {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Exciter, ExciterSlider.Value);
+        }
+
+        /// <summary>
+        /// sliderGrowlのValueChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueChangedSliderGrowl(
+            object sender,
+            RoutedEventArgs e)
+        {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Growl, GrowlSlider.Value);
+        }
+
+        /// <summary>
+        /// sliderBreathinessのValueChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueChangedSliderBreathiness(
+            object sender,
+            RoutedEventArgs e)
+        {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Breathiness, BreathinessSlider.Value);
+        }
+
+        /// <summary>
+        /// sliderAirのValueChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueChangedSliderAir(
+            object sender,
+            RoutedEventArgs e)
+        {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Air, AirSlider.Value);
+        }
+
+        /// <summary>
+        /// sliderMouthのValueChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueChangedSliderMouth(
+            object sender,
+            RoutedEventArgs e)
+        {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Mouth, MouthSlider.Value);
+        }
+
+        /// <summary>
+        /// sliderCharacterのValueChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueChangedSliderCharacter(
+            object sender,
+            RoutedEventArgs e)
+        {
+            SetParameterFromSlider(VSMVoiceColorParameterType.Character, CharacterSlider.Value);
+        }
+
+        /// <summary>
+        /// スライダーの値をVSMのパラメータに設定する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="sliderValue"></param>
+        private void SetParameterFromSlider(
+            VSMVoiceColorParameterType type,
+            double sliderValue)
+        {
             // The int cast truncates the slider's double toward zero before it is compared and
-            // stored; for example, 12.7 becomes 12. The other five slider handlers follow this
-            // same path with their own parameter type.
-            var parameter = (int)ExciterSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Exciter, parameter))
-            {
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
-            }
-        }
-
-        /// <summary>
-        /// sliderGrowlのValueChangedイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueChangedSliderGrowl(
-            object sender,
-            RoutedEventArgs e)
-        {
-            var parameter = (int)GrowlSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Growl, parameter))
-            {
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
-            }
-        }
-
-        /// <summary>
-        /// sliderBreathinessのValueChangedイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueChangedSliderBreathiness(
-            object sender,
-            RoutedEventArgs e)
-        {
-            var parameter = (int)BreathinessSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Breathiness, parameter))
-            {
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
-            }
-        }
-
-        /// <summary>
-        /// sliderAirのValueChangedイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueChangedSliderAir(
-            object sender,
-            RoutedEventArgs e)
-        {
-            var parameter = (int)AirSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Air, parameter))
-            {
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
-            }
-        }
-
-        /// <summary>
-        /// sliderMouthのValueChangedイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueChangedSliderMouth(
-            object sender,
-            RoutedEventArgs e)
-        {
-            var parameter = (int)MouthSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Mouth, parameter))
-            {
-                throw new ApplicationException("VSMへのパラメータ設定に失敗");
-            }
-        }
-
-        /// <summary>
-        /// sliderCharacterのValueChangedイベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnValueChangedSliderCharacter(
-            object sender,
-            RoutedEventArgs e)
-        {
-            var parameter = (int)CharacterSlider.Value;
-            if (!SetParameterInt(VSMVoiceColorParameterType.Character, parameter))
+            // stored; for example, 12.7 becomes 12. A failed write surfaces as an exception from
+            // the slider's event.
+            var parameter = (int)sliderValue;
+            if (!SetParameterInt(type, parameter))
             {
                 throw new ApplicationException("VSMへのパラメータ設定に失敗");
             }
